The tenant's boolean constructor ignores its argument: every tenant built with it becomes db-native, even when false is passed. A tenant built with false should instead share its code through the global session state, as the parameterless constructor does.

Callers also have no way to ask a tenant which storage mode it uses. That matters because setting Code on a shared tenant changes it for every shared tenant.

Building a db-native tenant today takes three statements. A single constructor taking the code and the tenant database connection is wanted, so that pattern becomes one step.

Today the class has two constructors. The parameterless one leaves `_dbNative` at its default of false, so `Code` reads and writes `GlobalSessionState.TenantCode`. The one taking `Boolean dbNative` sets `_dbNative = true` unconditionally and clears `_tenantdbconn`. The parameter is never read. The comment inside that constructor only says the tenant is marked db-native, which describes what happens and hides that the argument has no effect.

The result is that `new Tenant(false)` behaves exactly like `new Tenant(true)`. Suppose someone writes `Tenant t = new Tenant(false); t.Code = "A";`. Today the value "A" goes into `_tenantcode`, `GlobalSessionState.TenantCode` is untouched, and every other shared tenant still reports the old global code. Anyone reading the call site would expect the opposite. With the argument honoured, the same two lines write "A" into `GlobalSessionState.TenantCode`, and every shared tenant reports "A", as the comment on `Code` describes.

The second gap is that storage mode is invisible from outside. The `Code` property's comment warns that non-db-native tenants all share the global value. A caller holding an `ITenant` or a `Tenant` cannot tell which kind it has before writing `Code`, so it cannot know whether the write is local or process-wide. I want a read-only `IsDbNative` property that just returns `_dbNative`. I keep it read-only on purpose. Letting the mode flip after construction raises awkward questions: should the current global code be copied into the field, and what happens to `_tenantcode` when switching back? None of that is needed, and the mode is really a property of how the tenant was created. I also mark the `_dbNative` field readonly, so the compiler enforces that it is only decided in constructors.

The third gap is construction convenience. The one place that builds db-native tenants probably looks like the code that loads tenants from the database: it does `new Tenant(true)`, then sets `Code`, then sets `DBConnection`. A constructor `Tenant(string code, ITenantDBConnection dbConnection)` that chains to `this(true)` and then fills `_tenantcode` and `_tenantdbconn` covers that in one expression. For example, `new Tenant("B", c)` gives `IsDbNative == true`, `Code == "B"`, `DBConnection == c`, and leaves `GlobalSessionState.TenantCode` as it was.

I write the fields directly rather than going through the `Code` setter, so there is no chance of touching the global state. Chaining to `this(true)` keeps the "db-native means private field" decision in one constructor.

The existing loader keeps working without change. `new Tenant(true)` still yields a db-native tenant, and setting `Code` and `DBConnection` afterwards still writes the private fields. I leave it as it is rather than rewrite it, since this change stays within this class. Switching it to the new constructor can come later.

The only caller-visible behavioural difference is for `new Tenant(false)`. That now yields a shared tenant instead of a db-native one, which is what the task asks for. Since passing false today has no effect, code that relies on the current behaviour would be passing false and expecting db-native storage. That would be perverse, but it is worth a quick search before merging. The test that casts repository tenants to `Tenant` only reads them back, so it is unaffected.

I considered two alternatives. One was to drop the boolean parameter and add a factory method instead. That would break the existing `new Tenant(true)` call, and the name `dbNative` already documents the intent well. The other was to make `IsDbNative` part of `ITenant`. That interface lives elsewhere and probably has other implementers, so widening it is a separate decision. I expose the property on the class only.

On edge cases: the new constructor accepts a null code or null connection without complaint, matching what the setters allow today. `Code` on a db-native tenant simply returns whatever was stored. The boolean constructor still sets `_tenantdbconn` to null in both modes, which is harmless since the field already defaults to null. I leave the `Application` and `Repository` properties alone. Their parent casting has nothing to do with storage mode.

Several comments need to stay true. The file header says code lives in session state or, for a db-native tenant, in the instance. I extend it to say the choice is made at construction and can be read back. The default constructor's summary gains a note that it creates a shared tenant. The boolean constructor gets a param doc explaining both values. Its inner comment now says what the flag selects, rather than claiming the tenant is always marked db-native. The `Code` comment points at `IsDbNative`, so readers can see how to tell the two modes apart.

A test should pin down four things. First, `new Tenant(false).IsDbNative` is false, and setting its `Code` changes `GlobalSessionState.TenantCode`. Second, `new Tenant(true).IsDbNative` is true, and setting its `Code` leaves the global value unchanged. Third, `new Tenant("B", c)` reports "B", returns `c` from `DBConnection`, and leaves the global code as it was. Fourth, the parameterless constructor still reports false. Because the global state is process-wide, such a test should save and restore `GlobalSessionState.TenantCode` so it does not leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Holds a tenant that is reached through its parent repository, and whose code lives either in the
- * process-wide session state or, for a db-native tenant, in the instance itself.
+ * process-wide session state or, for a db-native tenant, in the instance itself. The storage mode
+ * is chosen when the tenant is constructed and can be read back through IsDbNative.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
         #region Constructors
         /// <summary>
-        /// Initializes a new instance of this type
+        /// Initializes a new instance of this type whose code is shared through the global
+        /// session state
         /// </summary>
         public Tenant()
             : base()
@@ -23,13 +25,32 @@
             
         }
 
+        /// <summary>
+        /// Initializes a new instance of this type
+        /// </summary>
+        /// <param name="dbNative">
+        /// True to keep the tenant code in this instance; false to share it through the global
+        /// session state, as the parameterless constructor does.
+        /// </param>
         public Tenant(Boolean dbNative)
             : base()
         {
-            // Marks the tenant as db-native, so Code reads and writes the private field instead of
-            // the global session state.
-            _dbNative = true;
+            // A db-native tenant has Code read and write the private field; any other tenant
+            // uses the global session state.
+            _dbNative = dbNative;
             _tenantdbconn = null;
+        }
+
+        /// <summary>
+        /// Initializes a new db-native instance of this type with its code and connection
+        /// </summary>
+        /// <param name="code">The tenant code, kept in this instance only.</param>
+        /// <param name="dbConnection">The connection to the tenant's database.</param>
+        public Tenant(string code, ITenantDBConnection dbConnection)
+            : this(true)
+        {
+            _tenantcode = code;
+            _tenantdbconn = dbConnection;
         }
         #endregion
 
@@ -62,11 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the tenant code is kept in this instance rather than in the global
+        /// session state
+        /// </summary>
+        public Boolean IsDbNative
+        {
+            get
+            {
+                return _dbNative;
+            }
+        }
+
         public string Code
         {
             get
             {
-                // When the tenant is not db-native, every such tenant shares
+                // When the tenant is not db-native (see IsDbNative), every such tenant shares
                 // GlobalSessionState.TenantCode, so setting Code on one changes it for all of
                 // them.
                 if (!_dbNative)
@@ -95,7 +128,8 @@
             }
         }
 
-        private Boolean _dbNative;
+        // Decided once in a constructor; selects where Code is stored.
+        private readonly Boolean _dbNative;
         private string _tenantcode;
         private ITenantDBConnection _tenantdbconn;
     }
